IGruposCrea can only create one group per call, so anyone filling a planning with several groups has to write the same loop, repeat the planning code on every call and collect the results by hand. Callers should be able to hand over one planning code and a set of groups, and get back the created groups in the same order. Groups in one set must not end up sharing their extra data. What happens when a creation fails halfway must be documented. Single creation and existing implementations must keep working unchanged.

The contract today has one operation. EjecutaAsync takes a planning code, a name, a description, an image, a category code and a dictionary of extra data, and returns a single Grupo. Nothing describes a group that is still to be created as one value, so a caller with several groups has to carry six loose arguments per call, five of them strings, and decide alone about order, result collection and failure. That is work the creation contract can settle once.

I want a second operation, EjecutaVariosAsync, that takes the planning code once and a sequence of pending groups. An ordinary interface member would force every implementing class to change, and those classes probably live in another project. A member with a body in the interface avoids that: existing implementations still compile and gain the behaviour. The init accessors used in this codebase already point to a modern runtime, so default bodies should be available. The one limit is that the method is reached through the interface type, not through a variable of the concrete class, which is probably how the use case is consumed anyway.

The pending groups need a type. Reusing Grupo is tempting, but its constructor asks for a code and a category name, neither of which a caller has before creation; they would have to invent values. So I add GrupoNuevo, holding exactly what EjecutaAsync receives apart from the planning code. Keeping the planning code out means one set cannot accidentally mix plannings. Its properties are read-only and follow the nullability of the EjecutaAsync parameters, so nothing weaker reaches the existing operation.

Creation runs one group at a time. Starting all the tasks together with Task.WhenAll would be shorter, but an implementation probably works on a database context or similar resource that does not tolerate concurrent use, and the creation order would no longer be fixed. Awaiting each call keeps the order for both the creations and the returned list. An implementation that can do better, for example inside a single transaction, is free to supply its own version of the method.

Take planning "P1" with pending groups named "Norte" and "Sur". Under the present contract the caller makes two EjecutaAsync calls, passes "P1" twice and assembles the two results. With the new operation one call passes "P1" once, EjecutaAsync is awaited for "Norte" and then for "Sur", and the list has the "Norte" group at index 0 and the "Sur" group at index 1. An empty sequence makes no EjecutaAsync call and returns an empty list.

Two details concern the input. I copy the sequence into a list before the first creation, so a lazy source that throws while being read does so before any group exists, and a collection altered during an await does not upset the loop. I also give each call its own copy of the extra data, keeping the comparer. It is natural to build one dictionary and reuse it for several pending groups; if an implementation passes it straight to the result, a later change to one group's data would show up in the others.

Failure halfway is the awkward case. If "Sur" fails, "Norte" is already created, and this interface offers nothing to undo it with. Swallowing the exception and returning a shorter list would hide the problem, so the exception reaches the caller, the remaining groups are not attempted, and the method documentation says so. The interface summary has to mention several groups too, and the remark on the Grupo constructor about where the code comes from should cover the new type.

Tests can use a small fake implementation that records its arguments. They should pin the order of calls and results, the same planning code on every call, the empty sequence, distinct dictionary instances with equal contents when two entries share one, and a failure on the second of three groups: the exception comes through and the third is never requested.

@@ -1,7 +1,7 @@
 namespace Dalrazo.Planner.Api.CasosDeUso.Abstracciones.Grupos;
 
 /// <summary>
-/// Los casos de uso que implementan esta interfaz crean un grupo.
+/// Los casos de uso que implementan esta interfaz crean un grupo, o varios en una misma planificación.
 /// </summary>
 public interface IGruposCrea
 {
@@ -18,12 +18,38 @@
 	public Task<Grupo> EjecutaAsync(string p_planificacion_cod, string p_nombre, string p_descripcion, string p_imagen, string p_categoria_cod, Dictionary<string, string> p_datos_extra);
 
 	/// <summary>
+	/// Crea varios grupos en una misma planificación, de uno en uno y en el orden recibido.
+	/// </summary>
+	/// <remarks>
+	/// Si falla la creación de un grupo, la excepción llega a quien llama: los grupos anteriores
+	/// ya están creados y los siguientes no se intentan.
+	/// </remarks>
+	/// <param name="p_planificacion_cod">Código de la planificación de todos los grupos.</param>
+	/// <param name="p_grupos">Datos de los grupos a crear.</param>
+	/// <returns>Devuelve los nuevos grupos, en el mismo orden que los datos recibidos.</returns>
+	public async Task<IReadOnlyList<Grupo>> EjecutaVariosAsync(string p_planificacion_cod, IEnumerable<GrupoNuevo> p_grupos)
+	{
+		// Se recorre la entrada completa antes de crear el primer grupo.
+		var nuevos = new List<GrupoNuevo>(p_grupos);
+		var creados = new List<Grupo>(nuevos.Count);
+
+		foreach (var nuevo in nuevos)
+		{
+			// Cada grupo recibe su propia copia, aunque varios compartan el mismo diccionario.
+			var datos_extra = new Dictionary<string, string>(nuevo.Datos_extra, nuevo.Datos_extra.Comparer);
+			creados.Add(await EjecutaAsync(p_planificacion_cod, nuevo.Nombre, nuevo.Descripcion, nuevo.Imagen, nuevo.Categoria_cod, datos_extra));
+		}
+
+		return creados;
+	}
+
+	/// <summary>
 	/// Grupo de una planificación de la capa Api.
 	/// </summary>
 	public class Grupo
 	{
 		/// <summary>
-		/// Cod is an input to the constructor even though EjecutaAsync takes no code, so the code
+		/// Cod is an input to the constructor even though neither EjecutaAsync nor GrupoNuevo takes a code, so the code
 		/// comes from the implementation.
 		/// </summary>
 		public Grupo(string p_cod, string p_planificacion_cod, string p_nombre, string p_descripcion, string p_imagen, string p_categoria_cod, string p_categoria_nom, Dictionary<string, string> p_datos_extra)
@@ -67,4 +93,25 @@
 			p_datos_extra = Datos_extra;
 		}
 	}
+
+	/// <summary>
+	/// Datos de un grupo por crear, todavía sin código ni planificación.
+	/// </summary>
+	public class GrupoNuevo
+	{
+		public GrupoNuevo(string p_nombre, string p_descripcion, string p_imagen, string p_categoria_cod, Dictionary<string, string> p_datos_extra)
+		{
+			Nombre = p_nombre;
+			Descripcion = p_descripcion;
+			Imagen = p_imagen;
+			Categoria_cod = p_categoria_cod;
+			Datos_extra = p_datos_extra;
+		}
+
+		public string Nombre { get; }
+		public string Descripcion { get; }
+		public string Imagen { get; }
+		public string Categoria_cod { get; }
+		public Dictionary<string, string> Datos_extra { get; }
+	}
 }
